An alternative model entry decides only once, while it is being set up, whether to show the model's image or the backing placeholder. If the CAD file gets its image afterwards, the entry keeps showing the placeholder until someone sets it up again, so users choose between alternatives by name alone even though a picture exists.

An entry showing the placeholder should switch to the image by itself soon after the image becomes available, including when that happens while the entry is hidden. Entries whose image is there from the start should look and behave as they do today.

The entry reads `HasImage` on its CAD file in exactly one place, inside `SetUIElements`, and that method runs when `SetAlternativeModelProperties` is called. If the answer is true, the sprite is assigned and the image object is activated. If it is false, the backing object is activated and the image object is switched off. Nothing looks at the file again after that, so the first answer is final for as long as the entry stays bound to that file.

That is only right if the image is always present before the entry is set up. The existence of a `HasImage` check and a placeholder suggests otherwise: thumbnails are probably loaded separately from the rest of the file data and can arrive late. Whether `HasImage` really flips to true on the same `CADFile` instance still has to be checked in that class, but if it does, the present code has no way to notice.

The cleanest trigger would be a notification from the CAD file when its image is ready. I know of no such event, and inventing one would mean changing a type that this component merely consumes. So the entry has to ask again itself. An `Update` method would do it, but every entry in a list would then be called each frame for its whole life, even after its image is on screen. A coroutine that exists only while the placeholder is showing costs nothing for entries that already have their picture, so I choose that.

To ask again without repeating the rest of the setup, I separate the image decision from the name text. `RefreshModelImage` keeps the existing two branches and the rule that exactly one of the two graphics is active. It also stores the negated `HasImage` in `_isAwaitingImage` and branches on that stored value. Reading the property once matters: if the flag and the branch each read it, an image arriving between the two reads could leave the placeholder up while the entry believes it is finished.

Take a file named Bracket whose `HasImage` is false at setup and becomes true 1.2 seconds later. Today the placeholder appears at setup and is still there at 1.2 seconds, at 10 seconds and at any later time. With the new behaviour the placeholder appears at setup as before, the checks at roughly 0.5 and 1.0 seconds find nothing, and the one at roughly 1.5 seconds assigns the sprite, activates the image and hides the backing. The loop then sees `_isAwaitingImage` as false and ends. For a file whose `HasImage` is true at setup, both versions show the sprite immediately, and the new one never starts a coroutine.

Visibility needs care, because Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated. Disabling just the component, on the other hand, does not stop them. I therefore start the wait only when `isActiveAndEnabled` is true, stop it explicitly in `OnDisable`, and resume in `OnEnable`. Resuming begins with an immediate refresh, so an image that arrived while the entry was hidden is shown as soon as the entry appears, not half a second later. On an entry that has not been set up yet, `_isAwaitingImage` is still false, so `OnEnable` does not touch a CAD file that is not there.

Entries may also be reused for another model. Calling `SetAlternativeModelProperties` again replaces the stored file and refreshes the graphics, and `StartWaitingForImage` always stops an earlier wait before deciding whether a new one is needed. That prevents two loops from running on one entry. The loop reads the current file field at every check, so it cannot bring back the picture of the previous model.

The interval is a serialized field with a default of 0.5 seconds, in line with the other inspector fields, so it can be tuned on the prefab. Existing prefabs have no stored value for it and take the default. I wait in real time, not scaled time, because a selection menu may well be open while the time scale is zero. Half a second is short enough to feel automatic and long enough that even a fairly long list does little work, assuming `HasImage` is a cheap property, which it probably is.

Callers do not have to change anything. The signature of `SetAlternativeModelProperties` stays as it is, and the name is still set during the same call, right after the image decision. A file that never gets an image keeps its placeholder, and the periodic check simply continues while the entry is enabled. I do not add a timeout, since any cut-off would bring back the stuck placeholder for a slow load.

Play mode tests should pin down four cases. An image present at setup is shown at once. An image that arrives later replaces the placeholder within about one interval. An image that arrives while the entry is inactive appears on activation. Finally, an entry rebound from a waiting file to one with an image shows the second file's sprite and keeps it. Each test should also assert that only one of the two graphics is active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -20,12 +21,33 @@
         private TextMeshProUGUI _alternateModelNameText;
         [SerializeField]
         private GameObject _outlineGraphic;
+        [SerializeField]
+        [Tooltip("Seconds between checks for a model image that was not available at setup")]
+        private float _imageCheckInterval = 0.5f;
 
         private FileCacheManager _cacheManager;
 
         private CADFile _alternativeModelCADFile;
         private int _alternativeModelIndex;
         private Action<CADFile, int> _onAlternativeSelectedCallback;
+
+        private bool _isAwaitingImage;
+        private Coroutine _imageWaitCoroutine;
+
+        private void OnEnable()
+        {
+            // The image may have arrived while the entry was hidden, so check before waiting again.
+            if (_isAwaitingImage)
+            {
+                RefreshModelImage();
+                StartWaitingForImage();
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopWaitingForImage();
+        }
 
         /// <summary>
         /// Sets the required properties for an Alternative Model Entry element
@@ -37,6 +59,7 @@
         {
             _alternativeModelCADFile = cadFile;
             SetUIElements();
+            StartWaitingForImage();
 
             if (_cacheManager == null)
             {
@@ -74,9 +97,19 @@
         /// </summary>
         private void SetUIElements()
         {
+            RefreshModelImage();
+            _alternateModelNameText.text = _alternativeModelCADFile.Name;
+        }
+
+        /// <summary>
+        /// Shows the model image, or the backing placeholder while the CAD file has no image
+        /// </summary>
+        private void RefreshModelImage()
+        {
             // Without an image, the backing placeholder is shown instead, so exactly one of the
             // two is ever active.
-            if (_alternativeModelCADFile.HasImage)
+            _isAwaitingImage = !_alternativeModelCADFile.HasImage;
+            if (!_isAwaitingImage)
             {
                 _alternateModelImage.sprite = _alternativeModelCADFile.ImageSprite;
                 _alternateModelImage.gameObject.SetActive(true);
@@ -87,8 +120,40 @@
                 _alternateModelBackingImage.SetActive(true);
                 _alternateModelImage.gameObject.SetActive(false);
             }
+        }
 
-            _alternateModelNameText.text = _alternativeModelCADFile.Name;
+        /// <summary>
+        /// Starts checking for a missing model image, replacing any earlier wait
+        /// </summary>
+        private void StartWaitingForImage()
+        {
+            StopWaitingForImage();
+
+            // Coroutines cannot start on an inactive object; OnEnable picks the wait up later.
+            if (_isAwaitingImage && isActiveAndEnabled)
+            {
+                _imageWaitCoroutine = StartCoroutine(WaitForImage());
+            }
+        }
+
+        private void StopWaitingForImage()
+        {
+            if (_imageWaitCoroutine != null)
+            {
+                StopCoroutine(_imageWaitCoroutine);
+                _imageWaitCoroutine = null;
+            }
+        }
+
+        private IEnumerator WaitForImage()
+        {
+            while (_isAwaitingImage)
+            {
+                yield return new WaitForSecondsRealtime(_imageCheckInterval);
+                RefreshModelImage();
+            }
+
+            _imageWaitCoroutine = null;
         }
     }
 }
